Restarting an external module starts it again the moment the stop call returns. The only wait in a restart comes after the start, so it does nothing for a module that needs a moment to finish shutting down, for example to release a file or a port. We want the code that owns the controller to be able to ask for a pause, in milliseconds, between the stop and the start of a restart. By default there should be no such pause, so current callers see the same restart as today. A negative length should be rejected as soon as it is given.

The delegate in `RestartModule` calls `StopExternalModule`, then immediately calls `StartExternalModule` with the same `moduleOID`, and only then sleeps for 1000 milliseconds. That sleep keeps the progress form up after the work is done. It cannot help the module shut down, because the start has already been requested by the time it begins.

This order is fine if `StopExternalModule` returns only once the module has released everything it held. If it returns earlier, the new instance can start while the old one still holds a file or a port. Which of the two applies probably depends on the module, and the manager's behaviour here still has to be checked. Either way, the controller offers no means of putting time between the two calls, and that is the gap I want to close.

I add a `RestartPause` property of type `int`, in milliseconds, the same unit that `Thread.Sleep(1000)` already uses. A property fits this class better than an extra parameter on `RestartModule`, because `Invoker` is already configured that way and the header tells the owner to set `ParentForm` before calling the operations. The two controls that use the controller create it, assign those properties, and later call `RestartModule` with a single OID. With a property, those calls keep their form, and an owner that needs the pause sets it once.

Two other ways suggest themselves. Moving the existing one-second wait between the stop and the start would need no new member, but every restart would then start its module a second later, and the progress form would close as soon as the start call returned. Polling the manager until the module reports that it has stopped would be more exact, but it needs a status query and a timeout, and I would first have to check what the manager offers. A fixed pause is cruder, but it depends only on calls the delegate already makes.

The default is zero, and the delegate sleeps only when the value is greater than zero. With `RestartPause` at 0, the sequence is what it is now: stop, start, then 1000 milliseconds of waiting. With 3000, it is stop, 3000 milliseconds, start, then 1000 milliseconds, so the two waits alone take about four seconds. Under the present lines both owners would get the first sequence, because there is nothing to set. I leave the final second alone, since it serves the progress form and not the module.

Negative values need care, because `Thread.Sleep(-1)` means an infinite wait. The check for a value greater than zero would hide such a mistake by silently skipping the pause, which is no help to whoever made it. The setter therefore throws `ArgumentOutOfRangeException` for anything below zero and leaves the stored value as it was. Assigning -1 after 3000 fails at the assignment, and the next restart still pauses for 3000 milliseconds. The exception reaches the code that sets the property directly instead of appearing in `ExceptionForm`, which is right for a programming error.

The pause goes inside the same delegate, after the stop call, so it runs under the same progress form as the rest of the restart. If `StopExternalModule` throws, control leaves the delegate before the pause and before the start, so a failed stop is reported without extra delay. The comment there mentions only the start being skipped, so I extend it to cover the pause. The header also needs a few words, because it describes the one-second wait but would otherwise say nothing about a second, optional one.

A test with a fake session and manager should record the order and times of the calls. It should pin down that the default gives a stop followed directly by a start, that a pause of 200 separates them by roughly that long or more, and that a throwing stop leads to no start call. It should also check that 0 is accepted, and that -1 throws and keeps the previous value.

@@ -6,6 +6,8 @@
  * ExternalModuleManager and waits one second. Any exception from that run is caught and shown in
  * ExceptionForm with the same caption, so callers never see a failure. ParentForm should be set
  * before these calls, because it is passed as the owner window of the progress form.
+ * RestartModule can also wait between the stop and the start; RestartPause sets the length of
+ * that wait in milliseconds and is zero, meaning no wait, unless the owner changes it.
  */
 using System;
 using Dravodor.JalmeZo.ObjectModel.Data.ExternalModules;
@@ -64,6 +66,29 @@
             set
             {
                 this._Invoker = value;
+            }
+        }
+
+        /// <summary>
+        /// Пауза между остановкой и запуском модуля при перезапуске, в миллисекундах.
+        /// По умолчанию 0 (без паузы)
+        /// </summary>
+        public int RestartPause
+        {
+            get
+            {
+                // Read only by RestartModule; StartModule and StopModule are not affected.
+                return this._RestartPause;
+            }
+            set
+            {
+                // Thread.Sleep treats -1 as an infinite wait, so negative values are refused here
+                // instead of being discovered in the middle of a restart.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._RestartPause = value;
             }
         }
 
@@ -159,9 +184,15 @@
                        delegate
                        {
                            // Stop and start run in one delegate under a single progress form; if
-                           // StopExternalModule throws, the start is never attempted and the error
-                           // dialog reports the stop failure.
+                           // StopExternalModule throws, neither the pause nor the start is reached
+                           // and the error dialog reports the stop failure.
                            _Session.ExternalModuleManager.StopExternalModule(moduleOID);
+                           // Gives the module time to finish shutting down before it is started
+                           // again.
+                           if (_RestartPause > 0)
+                           {
+                               Thread.Sleep(_RestartPause);
+                           }
                            _Session.ExternalModuleManager.StartExternalModule(moduleOID);
                            Thread.Sleep(1000);
                        });
@@ -187,6 +218,11 @@
         private IJalmeZoSession _Session;
         private IWin32Window _Parent;
         private ISynchronizeInvoke _Invoker;
+        /// <summary>
+        /// Milliseconds to wait between stop and start in RestartModule. Never negative; zero means
+        /// that the start follows the stop at once.
+        /// </summary>
+        private int _RestartPause = 0;
         #endregion
     }
 }
